The pause before a capture is fixed at five seconds, and the countdown code handles only the values one to five, so a setup that needs more or less time to pose cannot have it. A countdown also outlives the attempt that started it: preparing another detection mode leaves it ticking towards a capture, and starting again makes two run together and finish early. Make the length adjustable in the inspector, keeping five as the default and treating anything below one as one. Preparing a mode or starting a countdown must end any earlier one.

The countdown lives in reqDownTime and InvokeDownTime. The first puts 5 into downTime_int, writes it to the TimeText label and schedules InvokeDownTime every second. The second is a chain of comparisons that knows the numbers 1 to 5 individually: 5 becomes 4, 4 becomes 3, and so on until 1 clears IsClose, cancels the repeat, hides DownTimePanel and calls doDetection. The length is therefore written into the code twice, once as a starting value and once as the shape of the chain.

That second copy is the real obstacle. If I only changed the starting value to 8, the label would show 8 and the first tick would find no matching comparison. It would land in the last else, which cancels the repeat and does nothing more. No capture would happen, DownTimePanel would still be up with its 8, and MadeCaptureButton would still be hidden. So an adjustable length needs the tick to work on any positive number, not just a new field feeding the old chain.

The other weakness is ownership. The three setup methods store a new mode in DetectionStr and set IsClose back to true, but at that point they do nothing about a repeat that is already scheduled. InvokeRepeating belongs to the component, not to the mode, so a countdown begun for one mode simply continues under the next. When it ends, doDetection runs with whatever mode string is current, although nobody has asked for that capture.

Take a countdown started at second 0 for the 2D mode, with DetectionFace_func called at 2.5, when downTime_int is 3. Under the present lines the ticks at 3 and 4 bring it to 2 and 1, and the tick at 5 sets IsClose to false and calls doDetection while DetectionStr is "DetectionFace". A face capture is attempted 2.5 seconds after the mode was merely prepared. With the new lines the setup call cancels the repeat at 2.5, and nothing fires until reqDownTime is called again.

It gets worse if the user then starts a countdown properly. Suppose reqDownTime is called at 3.2 in the same sequence. It resets the number to 5, but the old repeat still ticks at 4, 5 and 6 while the new one ticks at 4.2 and 5.2. Both lower the same field, so it goes 4, 3, 2, 1 and captures at second 6, only 2.8 seconds after the press. With the earlier repeat gone, the ticks fall at 4.2 through 8.2 and the capture comes a full five seconds after the press.

I put the length in a public int, DownTimeSeconds, initialised to 5. A public field is how this component already exposes things such as face_id, and it lets each scene choose its own pause without a code change. Scenes saved before the field exists should take the initialiser, so they keep five seconds. downTime_int remains the private remaining count, because the configured length and the running value are different things and a tick must never alter the setting.

For values that make no sense I clamp where the countdown starts, with Mathf.Max (1, DownTimeSeconds). Zero or a negative number then gives a one-second countdown. I prefer that to capturing at once, since an immediate capture would skip the label altogether and add a second path into doDetection. Clamping in reqDownTime also covers a value assigned from code, which an inspector-only restriction would miss.

The tick then needs just two cases. While downTime_int is above 1 it goes down by one and the label is refreshed; otherwise the final step runs exactly as it does today: zero the count, clear IsClose, cancel the repeat, hide the panel, call doDetection. For the default 5 the sequence is unchanged: the label reads 5 at once, then 4, 3, 2 and 1 on the first four ticks, and the fifth tick captures. With 8 the label runs from 8 down to 1 and the eighth tick captures.

The old last else, which stops the repeat for a number outside 1 to 5, has no counterpart. Once the start value is clamped to at least 1 and the final step cancels the repeat, a scheduled tick cannot meet a zero or negative count. Keeping a silent stop would only preserve the failure I described for longer lengths, where the countdown dies without a capture and leaves its panel showing.

Both methods also contain the same four null-checked blocks that hide TryModel_1 to TryModel_4, and the label text is built in five places. Since I am rewriting both bodies, I gather the first into HideTryModels and the second into ShowDownTime. The per-tick hiding has to stay, because a model switched on during the wait must be off again before the capture, and a longer countdown gives more time for that to happen. The label keeps its size tag and is still looked up under DownTimePanel.

To end a stale countdown I call CancelInvoke ("InvokeDownTime") directly in each setup method, beside the line that records the new mode. An alternative is to remember which mode the countdown was started for and compare at the end. That would still miss a second attempt in the same mode, where the strings match but the countdown is stale. Cancelling by name removes every pending repeat of that method, and it is harmless when none is scheduled, so it needs no IsInvoking check.

reqDownTime cancels as well, for the case where it is called twice without a setup call in between. MadeCaptureButton is hidden once a countdown begins, so a double press is unlikely, but the method is public and other code may call it. The second call then restarts from the full length. I place the cancel inside the existing check for MadeCaptureButton and DownTimePanel, so a call that cannot start a countdown leaves everything as it is.

Callers need no change. TryFor2DController calls DetectionPoint_2d, and CaptureController sets IsClose and passes results to onDetectionPoint, onDetectionFace or DetectionError; those members keep their names and signatures. What they can notice is that DetectionPoint_2d now ends a running countdown, which is the purpose. The header comment says five-second and the comment on downTime_int says it resets to 5, so both have to speak of the configured length instead.

A play-mode test should pin down the default first: labels 5 to 1 and a single final step on the fifth tick. Then lengths of 8, 1 and 0, where the last two both show 1 and finish on the first tick. Two cases guard ownership: a setup call for each of the three modes mid-countdown, after which IsClose stays true and no capture follows, and reqDownTime called twice, after which the label falls by one per second and the final step happens once.

@@ -3,7 +3,7 @@
  * mode) and applies what comes back. The caller must first run one of the setup methods
  * DetectionPoint_2d, DetectionPoint_quarivik or DetectionFace_func. That call records the mode in
  * DetectionStr, hides the try-on models and opens the capture panel. reqDownTime then starts a
- * five-second countdown, and when it reaches zero doDetection passes the mode string to
+ * countdown of DownTimeSeconds, and when it reaches zero doDetection passes the mode string to
  * CaptureCtl.CaptureScreenshot. The result handlers onDetectionPoint, onDetectionFace and
  * DetectionError branch on the same string, and a face result sets face_id, which
  * FaceDetection_sure pushes into the three glasses filters.
@@ -74,7 +74,14 @@
 	public int face_id = -1;
 
 	/// <summary>
-	/// Seconds left on the countdown; reqDownTime resets it to 5 and each InvokeDownTime tick
+	/// Length of the countdown in seconds, read each time reqDownTime starts one; anything below 1
+	/// counts as 1.
+	/// </summary>
+	[Header("Count Down")]
+	public int DownTimeSeconds = 5;
+
+	/// <summary>
+	/// Seconds left on the countdown; reqDownTime sets it from DownTimeSeconds and each tick
 	/// lowers it by one.
 	/// </summary>
 	private int downTime_int = 5;
@@ -110,6 +117,8 @@
 
 		DetectionStr = string.Empty;
 		DetectionStr = "DetectionPoint_2d";
+		// A countdown left over from an earlier mode or attempt must not fire for this one.
+		CancelInvoke ("InvokeDownTime");
 		// Restores closing in case an earlier countdown cleared IsClose.
 		IsClose = true;
 		if (MainManager.Instance.tryManager.DetailPanelCtrl != null) {
@@ -160,6 +169,8 @@
 
 		DetectionStr = string.Empty;
 		DetectionStr = "DetectionPoint_quarivik";
+		// A countdown left over from an earlier mode or attempt must not fire for this one.
+		CancelInvoke ("InvokeDownTime");
 		IsClose = true;
 		if (MainManager.Instance.tryManager.DetailPanelCtrl != null) {
 			if (MainManager.Instance.tryManager.DetailPanelCtrl.isOpen) {
@@ -221,6 +232,8 @@
 
 		DetectionStr = string.Empty;
 		DetectionStr = "DetectionFace";
+		// A countdown left over from an earlier mode or attempt must not fire for this one.
+		CancelInvoke ("InvokeDownTime");
 		IsClose = true;
 		if (MainManager.Instance.tryManager.DetailPanelCtrl != null) {
 			if (MainManager.Instance.tryManager.DetailPanelCtrl.isOpen) {
@@ -267,33 +280,22 @@
 	}
 
 	/// <summary>
-	/// Starts the visible countdown that leads to the capture; if either panel is missing, no
-	/// countdown starts.
+	/// Starts the visible countdown that leads to the capture, replacing one that is still running;
+	/// if either panel is missing, no countdown starts.
 	/// </summary>
 	public void reqDownTime(){
 		if (MadeCaptureButton != null && DownTimePanel != null) {
-			if (MainManager.Instance.tryManager.TryModel_1 != null) {
-				MainManager.Instance.tryManager.TryModel_1.SetActive (false);
-			}
-			if (MainManager.Instance.tryManager.TryModel_2 != null) {
-				MainManager.Instance.tryManager.TryModel_2.SetActive (false);
-			}
-			if (MainManager.Instance.tryManager.TryModel_3 != null) {
-				MainManager.Instance.tryManager.TryModel_3.SetActive (false);
-			}
-			if (MainManager.Instance.tryManager.TryModel_4 != null) {
-				MainManager.Instance.tryManager.TryModel_4.SetActive (false);
-			}
+			// Two repeats would both lower downTime_int and reach the capture early.
+			CancelInvoke ("InvokeDownTime");
+			HideTryModels ();
 			MadeCaptureButton.SetActive (false);
 			DownTimePanel.SetActive (true);
-			// The panel shows "5s" at once, and the first tick comes one second later.
-			downTime_int = 5;
-			// The rich-text size tag renders the "s" suffix smaller; with 5 the string is
-			// "5<size=36>s</size>".
-			DownTimePanel.transform.FindChild ("TimeText").GetComponent<Text> ().text = downTime_int + "<size=36>s</size>";
-
-			// Ticks fire at 1, 2, 3 and 4 seconds to show 4 down to 1, and the tick at 5 seconds
-			// performs the capture.
+			// The panel shows the full length at once, and the first tick comes one second later.
+			downTime_int = Mathf.Max (1, DownTimeSeconds);
+			ShowDownTime ();
+
+			// With a length of 5, the ticks at 1 to 4 seconds show 4 down to 1, and the tick at 5
+			// seconds performs the capture.
 			InvokeRepeating("InvokeDownTime",1 ,1);
 		}
 	}
@@ -303,41 +305,44 @@
 	/// is hidden before the capture.
 	/// </summary>
 	void InvokeDownTime(){
-		if (MainManager.Instance.tryManager.TryModel_1 != null) {
-			MainManager.Instance.tryManager.TryModel_1.SetActive (false);
-		}
-		if (MainManager.Instance.tryManager.TryModel_2 != null) {
-			MainManager.Instance.tryManager.TryModel_2.SetActive (false);
-		}
-		if (MainManager.Instance.tryManager.TryModel_3 != null) {
-			MainManager.Instance.tryManager.TryModel_3.SetActive (false);
-		}
-		if (MainManager.Instance.tryManager.TryModel_4 != null) {
-			MainManager.Instance.tryManager.TryModel_4.SetActive (false);
-		}
-		// At 1 the repeat is cancelled, the panel hidden and the capture started; IsClose goes
-		// false so the capture panel cannot be closed while the result is pending.
-		if (downTime_int == 1) {
+		HideTryModels ();
+		if (downTime_int > 1) {
+			downTime_int--;
+			ShowDownTime ();
+		} else {
+			// The repeat is cancelled, the panel hidden and the capture started; IsClose goes
+			// false so the capture panel cannot be closed while the result is pending.
 			downTime_int = 0;
 			IsClose = false;
 			CancelInvoke ("InvokeDownTime");
 			DownTimePanel.SetActive (false);
 			doDetection ();
-		} else if (downTime_int == 2) {
-			downTime_int = 1;
-			DownTimePanel.transform.FindChild ("TimeText").GetComponent<Text> ().text = downTime_int + "<size=36>s</size>";
-		} else if (downTime_int == 3) {
-			downTime_int = 2;
-			DownTimePanel.transform.FindChild ("TimeText").GetComponent<Text> ().text = downTime_int + "<size=36>s</size>";
-		}else if (downTime_int == 4) {
-			downTime_int = 3;
-			DownTimePanel.transform.FindChild ("TimeText").GetComponent<Text> ().text = downTime_int + "<size=36>s</size>";
-		}else if (downTime_int == 5) {
-			downTime_int = 4;
-			DownTimePanel.transform.FindChild ("TimeText").GetComponent<Text> ().text = downTime_int + "<size=36>s</size>";
-		} else {
-			// A value outside 1 to 5 only stops the repeat, without capturing.
-			CancelInvoke ("InvokeDownTime");
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left to the panel. The rich-text size tag renders the "s" suffix smaller;
+	/// with 5 the string is "5<size=36>s</size>".
+	/// </summary>
+	void ShowDownTime(){
+		DownTimePanel.transform.FindChild ("TimeText").GetComponent<Text> ().text = downTime_int + "<size=36>s</size>";
+	}
+
+	/// <summary>
+	/// Hides whichever of the four try-on models are assigned.
+	/// </summary>
+	void HideTryModels(){
+		if (MainManager.Instance.tryManager.TryModel_1 != null) {
+			MainManager.Instance.tryManager.TryModel_1.SetActive (false);
+		}
+		if (MainManager.Instance.tryManager.TryModel_2 != null) {
+			MainManager.Instance.tryManager.TryModel_2.SetActive (false);
+		}
+		if (MainManager.Instance.tryManager.TryModel_3 != null) {
+			MainManager.Instance.tryManager.TryModel_3.SetActive (false);
+		}
+		if (MainManager.Instance.tryManager.TryModel_4 != null) {
+			MainManager.Instance.tryManager.TryModel_4.SetActive (false);
 		}
 	}
 
